The exporter tests spell out every expected workbook line as its own `Assert.Contains(..., lines)` call. The P1S test alone has fifteen of them, and the team test has two long runs. The offered-template checks repeat `CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>()` in every assertion. The text-conversion test repeats the full `Dalviria.Altalio.Common.CAltalioCmn` path. The noise buries which values each test is really about and makes new expectations tedious to add. The tests should read as plain lists of expected lines and offered templates. Every existing check must stay, with none loosened.

Most of these tests share one shape. They export a sample report through one of the shared `CRepExcel` exporters and get back the saved workbook lines as a `string[]`. Then they assert that particular lines are present. Each expectation is written out in full as `Assert.Contains("...", lines)`. In the P1S header test that is fifteen statements. The two pair-strat tests have four and seven, and the team test has seven for TVp and two for T2S. The only part of each statement that carries information is the quoted string. The rest is the same call wrapped around it again and again.

The template-selection test has a second repeated pattern. Every assertion in it takes `CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>()` or the same expression on `team`. It then compares the result with an array, takes `.First()` for `Assert.Same`, or checks it with `Assert.Empty`. The P4S test repeats the same expression once more to check that P4S is offered first. The conversion test has a third pattern: all five calls name `Dalviria.Altalio.Common.CAltalioCmn` by its full path.

None of this is wrong, but it hides intent. A reader of the P1S test has to look past the call syntax to see that it checks header fields, then a few result-table cells, then three macro calls. Adding a new expected line means copying yet another full statement. So I want a small helper that takes the saved lines and a `params` list of expected lines and asserts each one in turn. I will call it `AssertSaved` because it checks what the exporter saved. Inside, it loops and calls `Assert.Contains(line, lines)`. On a missing line the failure names exactly that string, as it does today. The helper keeps the same check per line and the same failure message; it only removes the repetition around it.

I also considered folding the expectations into `Export` itself, passing the expected lines in and returning nothing. That would tie export and checking together. The P1S and P2S tests also need the raw lines for `Assert.DoesNotContain(lines, l => l.StartsWith(...))`, and the team test exports twice from one report with a scoring-type change in between. Keeping `Export` as it is and adding a separate assertion helper fits all of those uses.

For template selection, a helper named `Offered` returns `CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>().ToArray()`. Returning an array means each assertion gets a concrete sequence. `Assert.Equal(new[] { CRepExcel.P1S }, Offered(report))` still compares elements in order, and `Assert.Same(CRepExcel.PVp, Offered(report).First())` still checks reference identity of the first offered exporter. `Assert.Empty(Offered(report))` asks the same question as before: does the report get no templates? Materialising with `ToArray` only changes when enumeration happens. Each helper call re-queries `GetRepExcelCollection` after the report was changed, just as each inline expression did, so it cannot observe an older state of the report.

For the full namespace path I prefer a type alias, `using Cmn = Dalviria.Altalio.Common.CAltalioCmn;`, over importing the whole `Dalviria.Altalio.Common` namespace. The file deliberately writes the full path today. That namespace probably contains other types whose names could clash with the `Dalviria.Altalio` or `Dalviria.Altalio.Report` imports. An alias brings in just the one class and cannot create that kind of ambiguity.

Ordering is the one place where the P1S and P2S-for-one-strat tests change shape. At present the P1S test's `Assert.DoesNotContain` for row 3 sits between the cell checks and the macro checks. When the positive checks become one `AssertSaved` call, the negative check moves after it. Every check reads the same array, already loaded from disk, so order affects only which failure is reported first when several fail, not whether the test passes. The P2S-for-one-strat test already has its `DoesNotContain` last, so it keeps its order.

I am deliberately leaving a few short cases alone. The fixed-sides, all-entrants and PVp tests have two or three assertions each. The all-entrants test mixes a `DoesNotContain` for a specific string between its positive checks. Rewriting those gains little. They still read fine next to the helper, and `AssertSaved` is clearly an option rather than a rule. The print-flag test compares `report.RepEntrantList.Select(e => e.Tag)` against bool arrays. I do not wrap that in a helper, because the declared type of `Tag` probably matters to how that comparison binds, and a wrapper with a guessed element type could change it.

Now the examples. Take the P1S test with Pair1S.xrp at default options. Today it runs fifteen `Assert.Contains` calls and one `DoesNotContain`. With the helper it runs the same fifteen containment checks inside one call, in the same order, then the `DoesNotContain`. The sample report has three entrants and two rows written. If the exporter stopped writing `NEntrants=3`, the failure would still be xUnit's Contains failure naming "NEntrants=3", raised from inside the helper instead of the test body.

The selection case works the same way. With Pair1S.xrp as read, `Offered(report)` yields a one-element array holding `CRepExcel.P1S`, and the `Equal` check passes as before. After the rating becomes `CRating.WeeklyC5` and a second session is added, the collection is empty. `Offered` returns an empty array and `Assert.Empty` passes. Setting `Stratified` then makes it return `P2SStrat` alone, and restoring `Regional` gives `P2S` followed by `P2SStrat`. Each step matches what the inline expression yielded.

On the edge cases: `AssertSaved` with an empty expected list would assert nothing, but no test calls it that way, since every call lists at least two lines. The strings keep their exact characters, including the half-width brackets in "伊藤 三郎(失格)" and the Japanese names. I copy each string verbatim into the argument list, because a single altered character would turn a real check into a different one. The alias changes only how the conversion calls are spelled. They still call `PointToString`, `MatchPointToPercentage` and `FlightIdToString` with 6250, 5000, 0 and 3, and compare with the same expected values.

Nothing outside this test class should depend on these private static helpers or on the test method names. `Read` still delegates to `ReportViewTests.Read`, and `Open` and `Export` keep their signatures. Tests that use those helpers, including the unstyled-scoring test and the failed-open test, keep working unchanged.

What the suite pins down stays the same, just easier to read. That includes the P1S header values and the first qualifying rows, the per-strat counts with A and B suffixes, and the session-3 rank in column 11. The team tests still check the two-members-per-row layout with "-" continuing a team, and the VP scale. The offered-template order and the text conversions of points and flights are all still asserted, and each expectation is a single quoted line that a maintainer can add to or compare against a saved workbook directly.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Dalviria.Altalio;
 using Dalviria.Altalio.Report;
+using Cmn = Dalviria.Altalio.Common.CAltalioCmn;
 using Xunit;
 
 public class ExcelExportTests
@@ -43,28 +44,44 @@
         return ReportViewTests.Read(name);
     }
 
+    // Asserts that every expected line was saved; a failure names the first line that is missing.
+    static void AssertSaved(string[] lines, params string[] expected)
+    {
+        foreach (string line in expected)
+        {
+            Assert.Contains(line, lines);
+        }
+    }
+
+    // The exporters offered for a report, in the order GetRepExcelCollection gives them.
+    static CRepExcel[] Offered(CReport report)
+    {
+        return CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>().ToArray();
+    }
+
     [Fact]
     public void P1SWritesHeaderAndQualifyingRows()
     {
         // The sample report has three entrants (NEntrants=3). By default only two rows are
         // written, so the row-count and border macros both receive 2.
         string[] lines = Export(CRepExcel.P1S, Read("Pair1S.xrp"));
-        Assert.Contains("TnmName=第12回 秋季ペア選手権", lines);
-        Assert.Contains("SponserRepresentative=田中 花子", lines);
-        Assert.Contains("DirectorDalviriaNumber=00011111", lines);
-        Assert.Contains("Rating=Regional", lines);
-        Assert.Contains("NEntrants=3", lines);
-        Assert.Contains("OverallAveragePoint=50", lines);
-        Assert.Contains("NCompetitors1=3", lines);
-        Assert.Contains("ResultTable[1,1]=1", lines);
-        Assert.Contains("ResultTable[1,7]=62.5", lines);
-        Assert.Contains("ResultTable[1,8]=62.50", lines);
-        Assert.Contains("ResultTable[1,12]=1.50", lines);
-        Assert.Contains("ResultTable[2,4]=伊藤 三郎(失格)", lines);
+        AssertSaved(lines,
+            "TnmName=第12回 秋季ペア選手権",
+            "SponserRepresentative=田中 花子",
+            "DirectorDalviriaNumber=00011111",
+            "Rating=Regional",
+            "NEntrants=3",
+            "OverallAveragePoint=50",
+            "NCompetitors1=3",
+            "ResultTable[1,1]=1",
+            "ResultTable[1,7]=62.5",
+            "ResultTable[1,8]=62.50",
+            "ResultTable[1,12]=1.50",
+            "ResultTable[2,4]=伊藤 三郎(失格)",
+            "Run ThisWorkbook.SetNRowsOfResultTable(2, 1)",
+            "Run ThisWorkbook.SetResultTableStyle(ResultTableStyleMatchPoint)",
+            "Run ThisWorkbook.SetResultTableBorder(2, xlContinuous, xlThin)");
         Assert.DoesNotContain(lines, l => l.StartsWith("ResultTable[3,"));
-        Assert.Contains("Run ThisWorkbook.SetNRowsOfResultTable(2, 1)", lines);
-        Assert.Contains("Run ThisWorkbook.SetResultTableStyle(ResultTableStyleMatchPoint)", lines);
-        Assert.Contains("Run ThisWorkbook.SetResultTableBorder(2, xlContinuous, xlThin)", lines);
     }
 
     [Fact]
@@ -98,10 +115,11 @@
         // StratId 2 limits the export to the second strat, which is shown as flight "B". Only one
         // row qualifies there.
         string[] lines = Export(CRepExcel.P2S, Read("Strat2S.xrp"), stratId: 2);
-        Assert.Contains("FlightString=B", lines);
-        Assert.Contains("ResultTable[1,2]=上田 三", lines);
-        Assert.Contains("ResultTable[1,8]=B", lines);
-        Assert.Contains("ResultTable[1,9]=1", lines);
+        AssertSaved(lines,
+            "FlightString=B",
+            "ResultTable[1,2]=上田 三",
+            "ResultTable[1,8]=B",
+            "ResultTable[1,9]=1");
         Assert.DoesNotContain(lines, l => l.StartsWith("ResultTable[2,"));
     }
 
@@ -111,13 +129,14 @@
         // The stratified template writes a count per strat, suffixed A and B, rather than one
         // count for the whole field.
         string[] lines = Export(CRepExcel.P2SStrat, Read("Strat2S.xrp"));
-        Assert.Contains("NCompetitorsA=3", lines);
-        Assert.Contains("NCompetitorsB=2", lines);
-        Assert.Contains("NCompetitors1A=3", lines);
-        Assert.Contains("NCompetitors1B=2", lines);
-        Assert.Contains("ResultTable[2,1]=2", lines);
-        Assert.Contains("ResultTable[2,2]=1", lines);
-        Assert.Contains("ResultTable[1,14]=1", lines);
+        AssertSaved(lines,
+            "NCompetitorsA=3",
+            "NCompetitorsB=2",
+            "NCompetitors1A=3",
+            "NCompetitors1B=2",
+            "ResultTable[2,1]=2",
+            "ResultTable[2,2]=1",
+            "ResultTable[1,14]=1");
     }
 
     [Fact]
@@ -131,10 +150,11 @@
         CRepEntSession s = new CRepEntSession { SessionId = 3 };
         s.SessionRankList.Add(new CRank { Index = 1, Rank = 2, NCompetitors = 5, QualifyingMasterPoint = true });
         report.RepEntrantList[0].RepEntSessionList.Add(s);
-        Assert.Same(CRepExcel.P4S, CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>().First());
+        Assert.Same(CRepExcel.P4S, Offered(report).First());
         string[] lines = Export(CRepExcel.P4S, report, stratId: 1);
-        Assert.Contains("NCompetitors3=5", lines);
-        Assert.Contains("ResultTable[1,11]=2", lines);
+        AssertSaved(lines,
+            "NCompetitors3=5",
+            "ResultTable[1,11]=2");
     }
 
     [Fact]
@@ -156,20 +176,22 @@
         // Team members take two to a row, so the table grows to four rows. A "-" fills column 1 on
         // a row that continues a team.
         string[] tvp = Export(CRepExcel.TVp, report);
-        Assert.Contains("ResultTable[2,4]=近藤 四", tvp);
-        Assert.Contains("ResultTable[1,7]=85.50", tvp);
-        Assert.Contains("ResultTable[1,9]=15.20", tvp);
-        Assert.Contains("ResultTable[3,1]=-", tvp);
-        Assert.Contains("ResultTable[4,2]=鈴木 七", tvp);
-        Assert.Contains("VpScaleMaxVp=20", tvp);
-        Assert.Contains("Run ThisWorkbook.SetResultTableBorder(4, xlContinuous, xlThin)", tvp);
+        AssertSaved(tvp,
+            "ResultTable[2,4]=近藤 四",
+            "ResultTable[1,7]=85.50",
+            "ResultTable[1,9]=15.20",
+            "ResultTable[3,1]=-",
+            "ResultTable[4,2]=鈴木 七",
+            "VpScaleMaxVp=20",
+            "Run ThisWorkbook.SetResultTableBorder(4, xlContinuous, xlThin)");
 
         // The same report is reused with a new scoring type; each Export works on its own fresh
         // copy of the template.
         report.ScoringType = CScoringType.ImpTeam;
         string[] t2s = Export(CRepExcel.T2S, report);
-        Assert.Contains("ResultTable[1,1]=1", t2s);
-        Assert.Contains("Run ThisWorkbook.SetResultTableStyle()", t2s);
+        AssertSaved(t2s,
+            "ResultTable[1,1]=1",
+            "Run ThisWorkbook.SetResultTableStyle()");
     }
 
     [Fact]
@@ -188,23 +210,23 @@
     public void TemplatesOfferedFollowTheReport()
     {
         CReport report = Read("Pair1S.xrp");
-        Assert.Equal(new[] { CRepExcel.P1S }, CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>());
+        Assert.Equal(new[] { CRepExcel.P1S }, Offered(report));
         report.Rating = CRating.WeeklyC5;
         report.RepSessionList.Add(new CRepSession { SessionId = 2 });
-        Assert.Empty(CRepExcel.GetRepExcelCollection(report));
+        Assert.Empty(Offered(report));
         report.Stratified = true;
-        Assert.Equal(new[] { CRepExcel.P2SStrat }, CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>());
+        Assert.Equal(new[] { CRepExcel.P2SStrat }, Offered(report));
         report.Rating = CRating.Regional;
-        Assert.Equal(new[] { CRepExcel.P2S, CRepExcel.P2SStrat }, CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>());
+        Assert.Equal(new[] { CRepExcel.P2S, CRepExcel.P2SStrat }, Offered(report));
         report.ScoringType = CScoringType.MpVp;
-        Assert.Same(CRepExcel.PVp, CRepExcel.GetRepExcelCollection(report).Cast<CRepExcel>().First());
+        Assert.Same(CRepExcel.PVp, Offered(report).First());
 
         CReport team = Read("Team.xrp");
-        Assert.Same(CRepExcel.TVp, CRepExcel.GetRepExcelCollection(team).Cast<CRepExcel>().First());
+        Assert.Same(CRepExcel.TVp, Offered(team).First());
         team.ScoringType = CScoringType.TotalPointTeam;
-        Assert.Same(CRepExcel.T2S, CRepExcel.GetRepExcelCollection(team).Cast<CRepExcel>().First());
+        Assert.Same(CRepExcel.T2S, Offered(team).First());
         team.ScoringType = CScoringType.Bam;
-        Assert.Empty(CRepExcel.GetRepExcelCollection(team));
+        Assert.Empty(Offered(team));
     }
 
     [Fact]
@@ -229,12 +251,12 @@
     {
         // Points are stored in hundredths: 6250 becomes 62.5 as Mp, is rounded to 63 as Imp, and
         // is 62.5 percent of 5000.
-        Assert.Equal("62.5", Dalviria.Altalio.Common.CAltalioCmn.PointToString(6250, CPointUnit.Mp));
-        Assert.Equal("63", Dalviria.Altalio.Common.CAltalioCmn.PointToString(6250, CPointUnit.Imp));
-        Assert.Equal(62.5, Dalviria.Altalio.Common.CAltalioCmn.MatchPointToPercentage(6250, 5000));
+        Assert.Equal("62.5", Cmn.PointToString(6250, CPointUnit.Mp));
+        Assert.Equal("63", Cmn.PointToString(6250, CPointUnit.Imp));
+        Assert.Equal(62.5, Cmn.MatchPointToPercentage(6250, 5000));
         // Flight 0 has no letter, while 3 gives "C".
-        Assert.Equal("", Dalviria.Altalio.Common.CAltalioCmn.FlightIdToString(0));
-        Assert.Equal("C", Dalviria.Altalio.Common.CAltalioCmn.FlightIdToString(3));
+        Assert.Equal("", Cmn.FlightIdToString(0));
+        Assert.Equal("C", Cmn.FlightIdToString(3));
     }
 
     [Fact]
